The milestone colour helper can only answer with a colour, and only for the present moment. Distinct results are lost: a skill recorded earlier than its age window and one recorded later both come back YellowGreen, and several unlike cases share LightGray. A chart or report about an earlier visit is also judged by the child's age today.

Let callers obtain the result itself, telling before, inside and after the window apart, as of a date they choose, and obtain the matching colour from it. Existing colour calls must keep compiling and return the same colours as now.

What I have to work with is a decision that exists only as a colour. The private GetMeasureDateColor compares day counts with a lower and an upper bound and writes a Colors value straight into result. Nothing is left afterwards that says why that colour was chosen, so any caller that wants words, a count or a legend would have to work backwards from a colour.

Working backwards does not succeed, because the colours are not one to one with the cases. In the dated branch, the test for lower <= age && age <= upper gives GreenYellow and everything else gives YellowGreen, so an early skill and a late skill look identical. LightGray is wider still: it covers an unset birth date, a milestone type without a case, a passed check without a date below the lower bound, and every not-passed check up to and including the upper bound.

The second limit is the clock. The age used when there is no recorded date is DateTime.Now minus birthDate, taken inside the private overload. A caller preparing a view of a visit from last year has no means of saying so. It also means that the undated and not-passed branches cannot be checked with fixed dates, since their answer moves as the days go by.

I want the decision to produce a named result and the colour to be derived from it. The inputs fall naturally into three situations: the check is not passed, it is passed without a usable date, or it is passed with one. Each can lie before, inside or after the window. That gives nine values, plus None for when no comparison is possible. MilestoneFinding holds these ten, and I keep them flat because a caller can then switch on one value instead of combining two.

I could return a smaller set, one value per existing colour, but that would only rename the colours and leave early and late merged. I could also let callers read the public constants and compare for themselves, yet then the choice of bound pair and the handling of a zero age would be repeated wherever it is needed. Keeping the rule in this class and exposing its outcome is the better fit.

The existing shape suits this well. The switch that picks the bound pair per milestone type stays, but it now belongs to the public GetFinding and each case passes referenceDate along. GetFindingColor maps a finding to its colour. The four-argument GetMeasureDateColor keeps its signature and becomes those two steps with DateTime.Now as the reference. The plotting window calls it once for each of the six milestones and the colour converter calls it as well, so that signature must not move.

For the comparison I use one small function, PickByWindow, which takes a day count, the bounds and the three candidate findings. A count below lower gives the first, a count up to and including upper gives the second, and anything larger gives the third. With lower not above upper, this is the same split as the present inclusive test, so the edges at exactly lower and exactly upper stay inside.

Take WalkingAlone, whose bounds are 244 and 547. A passed check with the skill recorded at 200 days gives YellowGreen today, and so does one recorded at 560 days. Afterwards the first is PassedBeforeWindow and the second PassedAfterWindow, while GetFindingColor returns YellowGreen for both. The colour on screen is unchanged, and a report can finally say which of the two it was.

Now take a child who is 600 days old today, not passed on the same milestone, with a visit at 500 days. The present code can only use 600, finds it above 547 and returns LightPink. With the visit date as the reference, the day count is 500, the finding is NotPassedInWindow and the colour is LightGray. Called through the old method, the count is still 600, the finding is NotPassedAfterWindow and the colour is still LightPink.

The zero age needs care. The code treats age == 0 as having no measure date, which also catches a date on the birth date itself. That is a deliberate, commented rule, and changing it would alter colours, so I leave it: such a record goes to the undated group and is judged by the reference age. The comment that speaks of the current age has to say reference date instead, since that is what the branch now uses.

Dates out of order are the other edge. A recorded date before birth gives a negative age, which is outside the window and YellowGreen today; it becomes PassedBeforeWindow and keeps that colour. A recorded date later than the reference date is still counted as recorded. I considered treating it as unknown at that point, but today a future date is accepted as it stands, and a separate rule would make the two entry points disagree. I state this in the summary of GetFinding so that nobody has to guess.

Time of day matters only through truncation. Days drops the partial day, so a reference date at midnight and one later that same day give the same count when the birth date carries no time, which is probably how it is stored. An unset birth date is still refused before any subtraction and ends as None, which maps to LightGray. An unknown milestone type also keeps None.

The private overload no longer needs the milestone type, because its body never reads it and the bounds already carry what matters, so I drop that parameter there. The comments that describe which method passes the bounds, and the worked example that lists colours, have to follow the decision to its new place, otherwise they would be wrong as soon as the code is.

Tests should fix a birth date and a reference date and walk each of the three situations through lower - 1, lower, upper and upper + 1, asserting both the finding and its colour. For WalkingAlone that means 243, 244, 547 and 548 days. I would add a recorded date equal to the birth date, one before it, an unset birth date, and one milestone of each type to catch a swapped bound pair. One more check should confirm that GetMeasureDateColor agrees with the two-step route for today.

@@ -1,19 +1,39 @@
 /*
  * Maps a child's motor-milestone record to a display colour by comparing ages in days, counted
  * from the birth date, with a lower and an upper day bound for each milestone. It also supplies
- * fixed axis ranges for the milestone chart. The public GetMeasureDateColor picks the bound pair
- * for the milestone type and passes it to the private overload. That overload chooses the colour
- * from the assessment flag, the current age and the age at which the skill was recorded.
+ * fixed axis ranges for the milestone chart. The public GetFinding picks the bound pair for the
+ * milestone type and passes it to the private overload. That overload chooses a finding from the
+ * assessment flag, the age on a reference date and the age at which the skill was recorded.
+ * GetFindingColor turns a finding into a colour; GetMeasureDateColor does both steps as of now.
  */
 using System;
 using System.Windows.Media;
 
 namespace Cyriza.WinApp.GrowthCurve
 {
+    /// <summary>
+    /// Where a milestone stands against its age window. NotPassed and PassedUndated values compare
+    /// the age on the reference date; the other Passed values compare the age at which the skill was
+    /// recorded. None means that no comparison was possible.
+    /// </summary>
+    public enum MilestoneFinding
+    {
+        None,
+        NotPassedBeforeWindow,
+        NotPassedInWindow,
+        NotPassedAfterWindow,
+        PassedUndatedBeforeWindow,
+        PassedUndatedInWindow,
+        PassedUndatedAfterWindow,
+        PassedBeforeWindow,
+        PassedInWindow,
+        PassedAfterWindow
+    }
+
     public class MilestoneHelper
     {
         /// <summary>
-        /// Day counts; each milestone has six, and GetMeasureDateColor passes the L95L value as the
+        /// Day counts; each milestone has six, and GetFinding passes the L95L value as the
         /// lower bound and the U95U value as the upper bound.
         /// </summary>
         public const int SittingwsL = 115;
@@ -67,52 +87,93 @@
         /// <param name="measureDate">测量日期（掌握时间）</param>
         public static System.Windows.Media.Color GetMeasureDateColor(MilestoneType type, byte assessed, DateTime birthDate, DateTime? measureDate)
         {
-            // A milestone type with no case below keeps LightGray.
-            Color result = Colors.LightGray;
+            return GetFindingColor(GetFinding(type, assessed, birthDate, measureDate, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Display colour of a finding. Findings that call for no attention share LightGray.
+        /// </summary>
+        public static System.Windows.Media.Color GetFindingColor(MilestoneFinding finding)
+        {
+            switch (finding)
+            {
+                case MilestoneFinding.NotPassedAfterWindow:
+                    return Colors.LightPink;//亮粉红色
+                case MilestoneFinding.PassedUndatedInWindow:
+                    return Colors.LightBlue;//浅蓝色
+                case MilestoneFinding.PassedUndatedAfterWindow:
+                    return Colors.Tomato;//番茄红色
+                case MilestoneFinding.PassedInWindow:
+                    return Colors.GreenYellow;//绿黄色
+                case MilestoneFinding.PassedBeforeWindow:
+                case MilestoneFinding.PassedAfterWindow:
+                    return Colors.YellowGreen;//黄绿色
+                default:
+                    return Colors.LightGray;
+            }
+        }
+
+        private static MilestoneFinding PickByWindow(int days, int lower, int upper, MilestoneFinding before, MilestoneFinding inside, MilestoneFinding after)
+        {
+            if (days < lower)
+            {
+                return before;
+            }
+            return days <= upper ? inside : after;
+        }
+
+        /// <summary>
+        /// Compares a milestone with its age window as of referenceDate. A measureDate later than
+        /// referenceDate still counts as recorded.
+        /// </summary>
+        public static MilestoneFinding GetFinding(MilestoneType type, byte assessed, DateTime birthDate, DateTime? measureDate, DateTime referenceDate)
+        {
+            // A milestone type with no case below keeps None.
+            MilestoneFinding result = MilestoneFinding.None;
             switch (type)
             {
                 case MilestoneType.SittingWithoutSupport:
-                    result = GetMeasureDateColor(type, assessed, birthDate, measureDate, SittingwsL95L, SittingwsU95U);
+                    result = GetFinding(assessed, birthDate, measureDate, referenceDate, SittingwsL95L, SittingwsU95U);
                     break;
                 case MilestoneType.StandingWithAssistance:
-                    result = GetMeasureDateColor(type, assessed, birthDate, measureDate, StandingwaL95L, StandingwaU95U);
+                    result = GetFinding(assessed, birthDate, measureDate, referenceDate, StandingwaL95L, StandingwaU95U);
                     break;
                 case MilestoneType.CrawlingWithHandAndKnees:
-                    result = GetMeasureDateColor(type, assessed, birthDate, measureDate, CrawlinghkL95L, CrawlinghkU95U);
+                    result = GetFinding(assessed, birthDate, measureDate, referenceDate, CrawlinghkL95L, CrawlinghkU95U);
                     break;
                 case MilestoneType.WalkingWithAssistance:
-                    result = GetMeasureDateColor(type, assessed, birthDate, measureDate, WalkingwaL95L, WalkingwaU95U);
+                    result = GetFinding(assessed, birthDate, measureDate, referenceDate, WalkingwaL95L, WalkingwaU95U);
                     break;
                 case MilestoneType.StandingAlone:
-                    result = GetMeasureDateColor(type, assessed, birthDate, measureDate, StandingL95L, StandingU95U);
+                    result = GetFinding(assessed, birthDate, measureDate, referenceDate, StandingL95L, StandingU95U);
                     break;
                 case MilestoneType.WalkingAlone:
-                    result = GetMeasureDateColor(type, assessed, birthDate, measureDate, WalkingL95L, WalkingU95U);
+                    result = GetFinding(assessed, birthDate, measureDate, referenceDate, WalkingL95L, WalkingU95U);
                     break;
             }
             return result;
         }
         /// <summary>
         /// Both bounds are inclusive. Example with the WalkingAlone bounds 244 and 547: assessed,
-        /// no measure date and 300 days old gives LightBlue; 600 days old gives Tomato; under 244
-        /// days stays LightGray. Assessed with the skill recorded at 560 days gives YellowGreen.
-        /// Not assessed and 600 days old gives LightPink.
-        /// </summary>
-        private static System.Windows.Media.Color GetMeasureDateColor(MilestoneType type, byte assessed, DateTime birthDate, DateTime? measureDate, int lower, int upper)
-        {
-            Color result = Colors.LightGray;
-            // An unset birth date yields LightGray, because no day count can be formed from it.
+        /// no measure date and 300 days old gives PassedUndatedInWindow; 600 days old gives
+        /// PassedUndatedAfterWindow. Assessed with the skill recorded at 560 days gives
+        /// PassedAfterWindow. Not assessed and 600 days old gives NotPassedAfterWindow.
+        /// </summary>
+        private static MilestoneFinding GetFinding(byte assessed, DateTime birthDate, DateTime? measureDate, DateTime referenceDate, int lower, int upper)
+        {
+            MilestoneFinding result = MilestoneFinding.None;
+            // An unset birth date yields None, because no day count can be formed from it.
             if (birthDate == DateTime.MinValue)
             {
                 return result;
             }
             int dateToAge;
             int age;
-            // DateTime.Now includes the time of day, and Days truncates the span to whole days.
-            TimeSpan date2age = DateTime.Now - birthDate;
+            // referenceDate may include a time of day, and Days truncates the span to whole days.
+            TimeSpan date2age = referenceDate - birthDate;
             dateToAge = date2age.Days;
             // Zero stands for "no measure date". A measure date on the birth date itself also
-            // gives zero and is treated the same way, so the current age is used.
+            // gives zero and is treated the same way, so the age on referenceDate is used.
             age = 0;
             if (measureDate.HasValue)
             {
@@ -126,36 +187,19 @@
                 //通过检查
                 if (age == 0)
                 {
-                    //dateToAge：今天距离出生当天的天数
-                    if (lower <= dateToAge && dateToAge <= upper)
-                    {
-                        result = Colors.LightBlue;//浅蓝色
-                    }
-                    else if (dateToAge > upper)
-                    {
-                        result = Colors.Tomato;//番茄红色
-                    }
+                    //dateToAge：参考日期距离出生当天的天数
+                    result = PickByWindow(dateToAge, lower, upper, MilestoneFinding.PassedUndatedBeforeWindow, MilestoneFinding.PassedUndatedInWindow, MilestoneFinding.PassedUndatedAfterWindow);
                 }
                 else
                 {
                     //age：实际掌握此运动技能的年龄（发育评估日期距离出生当天的天数）
-                    if (lower <= age && age <= upper)
-                    {
-                        result = Colors.GreenYellow;//绿黄色
-                    }
-                    else
-                    {
-                        result = Colors.YellowGreen;//黄绿色
-                    }
+                    result = PickByWindow(age, lower, upper, MilestoneFinding.PassedBeforeWindow, MilestoneFinding.PassedInWindow, MilestoneFinding.PassedAfterWindow);
                 }
             }
             else
             {
                 //未通过检查
-                if (dateToAge > upper)
-                {
-                    result = Colors.LightPink;//亮粉红色
-                }
+                result = PickByWindow(dateToAge, lower, upper, MilestoneFinding.NotPassedBeforeWindow, MilestoneFinding.NotPassedInWindow, MilestoneFinding.NotPassedAfterWindow);
             }
             return result;
         }
